The correspondences between consignment statuses are spelled out as repeated comparisons. The ten mobile failure statuses appear in full twice, once to find the returning status and once to find the in-depot status, and three of the pickup wordings are written once forwards and once backwards. Anyone adding or changing a status has to find and match every copy, and a missed one silently drops the status. Please have each correspondence stated in one place that every lookup relies on. Results must stay exactly as they are for all callers, including the pickup status that is deliberately not reversed.

The status wording here rests on two sets of correspondences. One says what a delivery-stage status is called when the consignment is a pickup. The other says what a mobile failure becomes while the goods travel back and once they are in the depot. Both are written as runs of if statements, and both are written more than once.

The failure set is the heavier case. LookForAlternateInTransitStatus tests ten mobile statuses one after another and returns a ReturningDepot value for each. LookForAlternateDepotInStatus tests the same ten in the same order and returns an InDepot value for each. Nothing ties the two runs together, so an eleventh failure added to only one of them compiles cleanly and is simply passed over by the other.

The pickup set has the same weakness in a smaller form. GetOverrideStatus turns OnDelivery, PendingOnDelivery, Created and Delivered into their pickup statuses, and GetOverrideStatusReverse turns three of those back. The missing fourth, PickupFutileCompleted, is described in the comment above the reverse method, but its body cannot show whether the gap is meant or forgotten. I want that exception stated beside the pair it belongs to.

I settle on two small private tables. PickupStatusLabels holds four pairs, each with an IsReversible value, and MobileFailureStatuses holds ten rows, each with the mobile status, the returning status and the in-depot status. A row cannot be built without all three values, so whoever adds a failure has to decide both outcomes at once. That is the property the current layout lacks.

The tempting shortcut is to derive one name from another by swapping the prefix, since MobileCardLeft, ReturningDepotCardLeft and InDepotCardLeft look regular. It breaks on two of the ten. MobileLocationNoParking goes to ReturningDepotNoParking, without the word Location, and MobileUnableToAccessTrafficQueue goes to ReturningDepotUnableToAccess, without TrafficQueue. Meanwhile MobileLocationClosed does keep Location. An explicit table is longer but says exactly what is true.

I also consider a pair of dictionaries keyed by the integer status, or switch statements. Two dictionaries would again be two lists to keep in step, and so would two switches. A single dictionary of rows would work, but the status on a history row is probably nullable, since it is a database column, and a null would need handling before the lookup. With ten entries, a scan over an array costs nothing worth saving, and it keeps the first-match order the if statements have today.

FindMobileFailure does that scan for both lookups. It takes an int?, so a row with no status compares unequal to every entry and yields null, just as it fails every comparison now. It still compares against ToInt() of the enum value, which is the conversion the present lines use, so I introduce no second idea of how a status maps to its stored number.

Take a consignment with a MobileCardLeft row at the event time. Under the present lines the first comparison in the in-transit loop succeeds and the method returns "ReturningDepotCardLeft". Under the new lines FindMobileFailure returns the first table row, and its ReturningStatus gives the same "ReturningDepotCardLeft". If no row at that time is one of the ten, the loop finishes and the method reaches the same string.Empty.

The depot lookup carries one extra rule that must not move into the table. RedeliveryRequested counts only while loopCount is 1, meaning only for the first row examined. With rows in the order RedeliveryRequested, MobileCardLeft, the answer is "RedeliveryRequested" before and after. With Delivered, RedeliveryRequested, MobileCardLeft, the second row fails the loopCount test and the third gives "InDepotCardLeft", again both before and after. That rule depends on position and not on a correspondence, so I leave it as its own condition after the failure check.

For pickups, GetOverrideStatus with "OnDelivery" and isPickup true returns "DriverPickupAcknowledge" today through the first comparison, and will return it through the first entry of PickupStatusLabels. A pickup status outside the four, such as Holding, finds no entry and goes on to the client specific wording, as it does now. The parse of the incoming string stays where it is, ahead of the lookup, so an unrecognised string fails at the same point.

The reverse direction needs the most care. If I simply searched the pairs backwards, PickupFutileCompleted would begin to return Delivered, and that would be a real change: a pickup that ended as futile could be treated as a completed delivery. The lookup therefore requires IsReversible as well as a matching pickup status, and the Delivered pair carries false. DriverPickupAcknowledge still gives OnDelivery, and PickupFutileCompleted still finds nothing.

Compatibility is simple, because the signatures and return types stay as they are and everything new is private. Setting a status parses what GetOverrideStatus returns back into a ConsignmentStatus, and a report base class uses the same text, so the exact strings matter. They still come from ToString() on the same enum values. The class is partial, so the new member names must not clash with its other parts; the names are specific enough that a clash is unlikely, but a build has to confirm it.

The comments need some attention too. The opening file comment should say where the correspondences live, because that is where a maintainer looks first. The comment on GetOverrideStatusReverse should point to the reversible marking as the reason for the one-way pair.

Tests should pin the tables by outcome, not by inspecting them. All ten mobile statuses should be checked against both their returning and in-depot strings, with MobileLocationNoParking and MobileUnableToAccessTrafficQueue written out literally. Further cases should cover the four pickup relabels, the three that reverse, PickupFutileCompleted coming back unchanged, and the two redelivery orders above. The history cases need a database or some substitute for the query, so the pickup cases are the easier ones to start with.

@@ -7,6 +7,9 @@
  * a carrier tracking anchor from the client's export rules, and compose a display name. They also
  * evaluate point-to-point and print-flag rule strings against consignment fields, and map the
  * newest failed delivery in the status history to a returning or in-depot status.
+ * The status correspondences themselves live in two tables, PickupStatusLabels and
+ * MobileFailureStatuses. A new pickup wording or mobile failure is added there, and every lookup
+ * in this file picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,42 @@
         private string statusTag = "";
 
         /// <summary>
+        /// Pairs a delivery-stage status with the status shown in its place for a pickup.
+        /// </summary>
+        private sealed class PickupStatusLabel
+        {
+            public PickupStatusLabel(ConsignmentStatus deliveryStatus, ConsignmentStatus pickupStatus, bool isReversible)
+            {
+                DeliveryStatus = deliveryStatus;
+                PickupStatus = pickupStatus;
+                IsReversible = isReversible;
+            }
+
+            public ConsignmentStatus DeliveryStatus { get; private set; }
+
+            public ConsignmentStatus PickupStatus { get; private set; }
+
+            /// <summary>
+            /// True when GetOverrideStatusReverse may turn the pickup status back into the
+            /// delivery status.
+            /// </summary>
+            public bool IsReversible { get; private set; }
+        }
+
+        /// <summary>
+        /// The only statement of the pickup wording, read by GetOverrideStatus and
+        /// GetOverrideStatusReverse.
+        /// </summary>
+        private static readonly PickupStatusLabel[] PickupStatusLabels =
+        {
+            new PickupStatusLabel(ConsignmentStatus.OnDelivery, ConsignmentStatus.DriverPickupAcknowledge, true),
+            new PickupStatusLabel(ConsignmentStatus.PendingOnDelivery, ConsignmentStatus.PendingPickupAcknowledge, true),
+            new PickupStatusLabel(ConsignmentStatus.Created, ConsignmentStatus.PickupReceived, true),
+            // one way only: a futile pickup must not be read back as a completed delivery
+            new PickupStatusLabel(ConsignmentStatus.Delivered, ConsignmentStatus.PickupFutileCompleted, false)
+        };
+
+        /// <summary>
         /// Relabels a status for display. For pickups, delivery-stage statuses become their pickup
         /// wording, for example Delivered becomes PickupFutileCompleted. For client
         /// AllaRoIdClient, two statuses become fixed text.
@@ -163,14 +202,9 @@
                 if (isPickup)
                 {
                     var statusEnum = status.ToEnum<ConsignmentStatus>();
-                    if (statusEnum == ConsignmentStatus.OnDelivery)
-                        return ConsignmentStatus.DriverPickupAcknowledge.ToString();
-                    if (statusEnum == ConsignmentStatus.PendingOnDelivery)
-                        return ConsignmentStatus.PendingPickupAcknowledge.ToString();
-                    if (statusEnum == ConsignmentStatus.Created)
-                        return ConsignmentStatus.PickupReceived.ToString();
-                    if (statusEnum == ConsignmentStatus.Delivered)
-                        return ConsignmentStatus.PickupFutileCompleted.ToString();
+                    var pickupLabel = PickupStatusLabels.FirstOrDefault(l => l.DeliveryStatus == statusEnum);
+                    if (pickupLabel != null)
+                        return pickupLabel.PickupStatus.ToString();
                 }
 
                 // client specific wording
@@ -193,19 +227,17 @@
         /// <summary>
         /// Undoes three of the four pickup relabels in GetOverrideStatus; for example,
         /// DriverPickupAcknowledge returns OnDelivery. PickupFutileCompleted is not mapped back to
-        /// Delivered, and idClient does not affect the result. Any other status is returned as
+        /// Delivered, because its pair in PickupStatusLabels is not marked reversible, and
+        /// idClient does not affect the result. Any other status is returned as
         /// given.
         /// </summary>
         public static ConsignmentStatus GetOverrideStatusReverse(ConsignmentStatus conStatus, long idClient)
         {
             try
             {
-                if (conStatus == ConsignmentStatus.DriverPickupAcknowledge)
-                    return ConsignmentStatus.OnDelivery;
-                if (conStatus == ConsignmentStatus.PendingPickupAcknowledge)
-                    return ConsignmentStatus.PendingOnDelivery;
-                if (conStatus == ConsignmentStatus.PickupReceived)
-                    return ConsignmentStatus.Created;
+                var pickupLabel = PickupStatusLabels.FirstOrDefault(l => l.IsReversible && l.PickupStatus == conStatus);
+                if (pickupLabel != null)
+                    return pickupLabel.DeliveryStatus;
             }
             catch (Exception ex)
             {
@@ -424,6 +456,64 @@
         }
 
         /// <summary>
+        /// Ties a failure reported from a mobile to the status the consignment takes while it
+        /// returns to the depot and the status it takes once it is back in the depot.
+        /// </summary>
+        private sealed class MobileFailureStatus
+        {
+            public MobileFailureStatus(ConsignmentStatus mobileStatus, ConsignmentStatus returningStatus, ConsignmentStatus inDepotStatus)
+            {
+                MobileStatus = mobileStatus;
+                ReturningStatus = returningStatus;
+                InDepotStatus = inDepotStatus;
+            }
+
+            public ConsignmentStatus MobileStatus { get; private set; }
+
+            public ConsignmentStatus ReturningStatus { get; private set; }
+
+            public ConsignmentStatus InDepotStatus { get; private set; }
+        }
+
+        /// <summary>
+        /// The recognised mobile failures. The names do not follow one pattern (some drop part of
+        /// the mobile name), so each row spells out all three statuses.
+        /// </summary>
+        private static readonly MobileFailureStatus[] MobileFailureStatuses =
+        {
+            new MobileFailureStatus(ConsignmentStatus.MobileCardLeft,
+                                    ConsignmentStatus.ReturningDepotCardLeft,
+                                    ConsignmentStatus.InDepotCardLeft),
+            new MobileFailureStatus(ConsignmentStatus.MobileLocationClosed,
+                                    ConsignmentStatus.ReturningDepotLocationClosed,
+                                    ConsignmentStatus.InDepotLocationClosed),
+            new MobileFailureStatus(ConsignmentStatus.MobileOutOfTime,
+                                    ConsignmentStatus.ReturningDepotOutOfTime,
+                                    ConsignmentStatus.InDepotOutOfTime),
+            new MobileFailureStatus(ConsignmentStatus.MobileLocationNoParking,
+                                    ConsignmentStatus.ReturningDepotNoParking,
+                                    ConsignmentStatus.InDepotNoParking),
+            new MobileFailureStatus(ConsignmentStatus.MobileUnsafeToLeave,
+                                    ConsignmentStatus.ReturningDepotUnsafeToLeave,
+                                    ConsignmentStatus.InDepotUnsafeToLeave),
+            new MobileFailureStatus(ConsignmentStatus.MobileCheckAddress,
+                                    ConsignmentStatus.ReturningDepotCheckAddress,
+                                    ConsignmentStatus.InDepotCheckAddress),
+            new MobileFailureStatus(ConsignmentStatus.MobileBookingRequired,
+                                    ConsignmentStatus.ReturningDepotBookingRequired,
+                                    ConsignmentStatus.InDepotBookingRequired),
+            new MobileFailureStatus(ConsignmentStatus.MobileRejected,
+                                    ConsignmentStatus.ReturningDepotRejected,
+                                    ConsignmentStatus.InDepotRejected),
+            new MobileFailureStatus(ConsignmentStatus.MobileDeclinedReattempt,
+                                    ConsignmentStatus.ReturningDepotDeclinedReattempt,
+                                    ConsignmentStatus.InDepotDeclinedReattempt),
+            new MobileFailureStatus(ConsignmentStatus.MobileUnableToAccessTrafficQueue,
+                                    ConsignmentStatus.ReturningDepotUnableToAccess,
+                                    ConsignmentStatus.InDepotUnableToAccess)
+        };
+
+        /// <summary>
         /// Reads the status rows recorded at exactly statusChangeDateEvent and returns the
         /// ReturningDepot counterpart of the first one in a recognised mobile failure status. For
         /// example, MobileCardLeft gives "ReturningDepotCardLeft". It returns an empty string when
@@ -441,49 +531,23 @@
             col.Load(qry);
             foreach (var statusChange in col)
             {
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileCardLeft.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotCardLeft.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileLocationClosed.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotLocationClosed.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileOutOfTime.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotOutOfTime.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileLocationNoParking.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotNoParking.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileUnsafeToLeave.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotUnsafeToLeave.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileCheckAddress.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotCheckAddress.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileBookingRequired.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotBookingRequired.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileRejected.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotRejected.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileDeclinedReattempt.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotDeclinedReattempt.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileUnableToAccessTrafficQueue.ToInt())
-                {
-                    return ConsignmentStatus.ReturningDepotUnableToAccess.ToString();
+                var failure = FindMobileFailure(statusChange.ConsignmentCurrentStatus);
+                if (failure != null)
+                {
+                    return failure.ReturningStatus.ToString();
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the MobileFailureStatuses row for a stored status value. It returns null when the
+        /// value is missing or is not a recognised mobile failure.
+        /// </summary>
+        private static MobileFailureStatus FindMobileFailure(int? currentStatus)
+        {
+            return MobileFailureStatuses.FirstOrDefault(f => currentStatus == f.MobileStatus.ToInt());
         }
 
         /// <summary>
@@ -511,46 +575,12 @@
             foreach (var statusChange in col)
             {
                 loopCount++;
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileCardLeft.ToInt())
-                {
-                    return ConsignmentStatus.InDepotCardLeft.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileLocationClosed.ToInt())
-                {
-                    return ConsignmentStatus.InDepotLocationClosed.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileOutOfTime.ToInt())
-                {
-                    return ConsignmentStatus.InDepotOutOfTime.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileLocationNoParking.ToInt())
-                {
-                    return ConsignmentStatus.InDepotNoParking.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileUnsafeToLeave.ToInt())
-                {
-                    return ConsignmentStatus.InDepotUnsafeToLeave.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileCheckAddress.ToInt())
-                {
-                    return ConsignmentStatus.InDepotCheckAddress.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileBookingRequired.ToInt())
-                {
-                    return ConsignmentStatus.InDepotBookingRequired.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileRejected.ToInt())
-                {
-                    return ConsignmentStatus.InDepotRejected.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileDeclinedReattempt.ToInt())
-                {
-                    return ConsignmentStatus.InDepotDeclinedReattempt.ToString();
-                }
-                if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.MobileUnableToAccessTrafficQueue.ToInt())
-                {
-                    return ConsignmentStatus.InDepotUnableToAccess.ToString();
-                }
+                var failure = FindMobileFailure(statusChange.ConsignmentCurrentStatus);
+                if (failure != null)
+                {
+                    return failure.InDepotStatus.ToString();
+                }
+                // depends on the row's position, so it stays outside the table
                 if (statusChange.ConsignmentCurrentStatus == ConsignmentStatus.RedeliveryRequested.ToInt() && loopCount == 1)
                 {
                     return ConsignmentStatus.RedeliveryRequested.ToString();
